Nothing stops a criterion type from holding the same criterion text twice. Adding "Prim" a second time under the same type stores a second row. Renaming a criterion to a text another row of its type already uses also succeeds. Both then show up twice in the lists and drop-downs built from that type, and nobody can tell which one to pick. Adding or renaming should refuse a text that the same type already holds and report failure, as it does for any write that changes nothing. The same text should still be allowed under a different type.

Today `Ekle` binds the text, the type id and the current time, then runs a plain INSERT. It reports true whenever a row went in, and nothing asks whether that type already has a row with the same `Kriter`. `Guncelle` is the same: it sets the text and the update date on the row with the given `Id` and checks no other row. So duplicates come straight from the lack of any check in the write path. `KriterlerTipIdIle` then returns every row for the type, duplicates included. The grid and the finance lists are built from that table, so the duplicates show there.

I want a check, scoped to one type, that both writes consult before they touch the table. A duplicate then returns false without writing. That fits the contract the class already has, where false means no row was affected. Every caller already handles false, and the criteria form probably shows its usual failure message in that case. No caller needs to change and no signature changes.

One approach the code suggests is to fold the condition into the SQL itself: an INSERT … SELECT … WHERE NOT EXISTS, and an UPDATE whose WHERE excludes rows whose new text clashes with a sibling. That would be atomic. It would also leave a caller with no way to ask "is this text taken?" before it writes. I prefer a separate public query, `AyniKriterVarMi(kriter, kriterTipId, haricId)`, built like the rest of the class: a fresh connection from `Fonksiyonlar.Baglanti`, bound parameters, disposal in finally. It counts rows with the same `Kriter` and `KriterTipId`, and leaves out the row whose Id is `haricId` when that is given. `@haricId IS NULL OR Id<>@haricId` handles the optional exclusion in one statement. DBNull is bound when no id is passed. The window between the check and the write is not closed, but this is a desktop app where one user edits criteria at a time, so I accept that.

`Ekle` knows the type from its argument, so it calls the check first, before it creates its own connection. A refusal then leaves nothing to dispose. `Guncelle` only gets an Id, and the existing doc comment states that the type never changes after insert. So the type to check against is the row's own stored `KriterTipId`. A small private reader, `KriterTipIdGetir`, fetches it with ExecuteScalar. The check passes the row's own Id as `haricId`, so saving a row with its unchanged text is not taken as a clash with itself.

The unknown-Id edge case needs care. If `KriterTipIdGetir` finds no row it returns null. Rather than return false early, `Guncelle` skips the check and lets the UPDATE run. The UPDATE affects nothing and yields false, exactly as it does today. A row whose stored type is NULL also gives null. In that case I skip the check too and keep today's behaviour, instead of suddenly refusing updates to such rows. Convert.ToString turns the stored integer back into the same "1"/"2"/"3" form the callers pass.

Type comparison works the same way as in `KriterlerTipIdIle`: the id is bound as a string and SQLite applies the column's affinity when comparing. `Sil` does the same with Id. So a text parameter "3" matches the stored value there as it already does for the list query. Text comparison is exact equality under the column's default collation. "Prim" and "prim", or a value with a trailing space, are still distinct. I leave it that way on purpose, because SQLite's NOCASE folds only ASCII letters and would treat Turkish letters inconsistently. A null text matches nothing and is never called a duplicate.

For example, with type "1" holding the row "Prim", `Ekle("Prim", "1")` today inserts a second "Prim" row and returns true. Afterwards the check counts one matching row, `Ekle` returns false, and the table is unchanged. `Ekle("Prim", "2")` still inserts and returns true, because the count is scoped to type "2". If type "1" also holds "Avans", then `Guncelle("Prim", avansId)` today renames it and returns true. Afterwards it finds "Prim" on another row of type "1" and returns false. `Guncelle("Prim", primId)` excludes that row from the count, so it still updates the text and the date and returns true.

The header comment says each method "runs a single command" and lists only what the writes do. Both statements become incomplete, so I reword the header to say the writes refuse a text already held in the same type and that each still writes with a single command. The `Guncelle` summary also gets a sentence about the refusal, since it is exactly the place that describes what an update may change.

Tests should pin down four things. A duplicate insert in the same type returns false and leaves the row count unchanged. The same text in another type is accepted. A rename onto a sibling's text returns false and keeps both old texts. A save with unchanged text returns true and refreshes `GuncellenmeTarihi`. They should also check that `Guncelle` with a non-existent Id still returns false without throwing, and that `AyniKriterVarMi` with and without `haricId` gives true and false correctly for a single matching row.

@@ -1,9 +1,10 @@
 /*
  * Manages rows of the Kriterler table, each tied to a criterion type through KriterTipId. Insert,
  * update and delete each take a fresh connection from Fonksiyonlar.Baglanti and bind their values
- * as parameters. Each runs a single command, disposes the connection in finally, and reports true
- * only when a row was affected. KriterlerTipIdIle reads the Id and Kriter columns for one type
- * into a DataTable through a data adapter.
+ * as parameters. Each writes with a single command, disposes the connection in finally, and reports
+ * true only when a row was affected. Insert and update first refuse a Kriter text that another row
+ * of the same type already holds, returning false without writing. KriterlerTipIdIle reads the Id
+ * and Kriter columns for one type into a DataTable through a data adapter.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     {
         public static bool Ekle(String kriter,String kriterTipId)
         {
+            // A type must not list the same criterion twice; the duplicate is refused before any
+            // connection for the insert is made.
+            if (AyniKriterVarMi(kriter, kriterTipId)) return false;
             Fonksiyonlar fonk = new Fonksiyonlar();
             bool sonuc = false;
             SQLiteConnection baglanti = fonk.Baglanti();
@@ -40,10 +44,14 @@
 
         /// <summary>
         /// Only the Kriter text and update date change; no method here changes KriterTipId after
-        /// insert.
+        /// insert. A text already held by another row of the same type is refused with false.
         /// </summary>
         public static bool Guncelle(String kriter, String kriterId)
         {
+            // The row keeps its type, so the check runs against that type; an unknown Id gives no
+            // type and falls through to the update, which then affects nothing.
+            string kriterTipId = KriterTipIdGetir(kriterId);
+            if (kriterTipId != null && AyniKriterVarMi(kriter, kriterTipId, kriterId)) return false;
             Fonksiyonlar fonk = new Fonksiyonlar();
             bool sonuc = false;
             SQLiteConnection baglanti = fonk.Baglanti();
@@ -100,5 +108,51 @@
             baglanti.Dispose();
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether a row of the given type already holds exactly this Kriter text. The row
+        /// with Id haricId, when given, is left out so that a row is not its own duplicate.
+        /// </summary>
+        public static bool AyniKriterVarMi(String kriter, String kriterTipId, String haricId = null)
+        {
+            Fonksiyonlar fonk = new Fonksiyonlar();
+            bool sonuc = false;
+            SQLiteConnection baglanti = fonk.Baglanti();
+            SQLiteCommand sorgu = new SQLiteCommand("SELECT COUNT(*) FROM Kriterler WHERE Kriter=@kriter AND KriterTipId=@kriterTipId AND (@haricId IS NULL OR Id<>@haricId)", baglanti);
+            sorgu.Parameters.AddWithValue("@kriter", kriter);
+            sorgu.Parameters.AddWithValue("@kriterTipId", kriterTipId);
+            sorgu.Parameters.AddWithValue("@haricId", (object)haricId ?? DBNull.Value);
+            try
+            {
+                baglanti.Open();
+                if (Convert.ToInt64(sorgu.ExecuteScalar()) > 0) sonuc = true;
+            }
+            finally
+            {
+                baglanti.Dispose();
+            }
+            return sonuc;
+        }
+
+        private static string KriterTipIdGetir(String kriterId)
+        {
+            Fonksiyonlar fonk = new Fonksiyonlar();
+            string tipId = null;
+            SQLiteConnection baglanti = fonk.Baglanti();
+            SQLiteCommand sorgu = new SQLiteCommand("SELECT KriterTipId FROM Kriterler WHERE Id=@id", baglanti);
+            sorgu.Parameters.AddWithValue("@id", kriterId);
+            try
+            {
+                baglanti.Open();
+                // No row and a NULL type both leave tipId null.
+                object deger = sorgu.ExecuteScalar();
+                if (deger != null && deger != DBNull.Value) tipId = Convert.ToString(deger);
+            }
+            finally
+            {
+                baglanti.Dispose();
+            }
+            return tipId;
+        }
     }
 }
